The map download dialog always says "Fetching The Next Map" while it downloads and "Unable to download the next map." when it fails, whatever map is involved. Players who pick a map from the gallery or a quest can't tell which map is loading or which one failed, which matters most when they retry. Callers should be able to pass the map's display name so both messages name it. Callers that pass no name, or a blank one, should see exactly today's wording, and existing callers must keep working unchanged.

Today the data object the dialog is configured with carries only one bool, Downloading. It chooses between the fetching view and the failure view. The texts themselves are fixed in two protected fields. _message is "Fetching The Next Map", and AnimateText repeatedly appends zero to three dots to it. _fail is "Unable to download the next map.", and Configure joins it with " Please make sure you are online and try again." for the failure view. Nothing a caller passes can reach either string, so the dialog cannot name the map even when the caller knows it.

The callers build the data as new MapDownloadDialogData(true) for the downloading dialog and new MapDownloadDialogData(false) for the failure dialog. They also look up the component through BaseDialog<MapDownloadDialogData, bool>. That single-argument constructor has to keep compiling and keep producing the current text. So the name arrives through a second constructor taking (downloading, mapName), and the old one chains to it with null. I also expose the name as a public MapName field, matching how Downloading is already a plain public field. A caller can then set it after construction if that suits its flow better.

I considered simply overwriting _message and _fail inside Configure with name-bearing versions, since AnimateText already reads _message. I decided against it. Those fields are protected, so a subclass or a prefab variant may well rely on them as the configured generic wording. If Configure rewrote them, one named show would change the generic text for every later show of the same instance. Instead I add two more protected format strings beside them, _namedMessage as "Fetching {0}" and _namedFail as "Unable to download {0}.", so a subclass can reword the named versions the same way it can reword the generic ones. I also add a private _fetchingText that Configure picks for each show and AnimateText reads in place of _message.

The choice between generic and named goes into a small static BuildText(generic, named, mapName). It returns the generic string when the name is null and string.Format(named, mapName) otherwise. The map name is an argument to Format, not part of the format string, so a name containing braces is printed as is and cannot break formatting. Only a badly formed _namedMessage or _namedFail would throw. Those are set by code, not by players.

Cleaning the name gets its own helper, CleanMapName. It trims whitespace and treats null, empty or all-blank names as no name at all by returning null. That keeps a caller that passes string.Empty or "  " from producing "Fetching " or "Unable to download ." I use Trim plus a length check rather than string.IsNullOrWhiteSpace, because the older Mono profile this project probably targets may not have the latter.

I thought about shortening very long names so they fit the SpriteText. The obvious way, cutting and appending "...", clashes with AnimateText, which appends its own dots. The fetching line would then show up to six dots and look broken. A proper fix depends on the text box width set in the prefab, so I leave names untouched and keep the caller responsible for passing a sensible display name.

Configure computes the cleaned name once, right after starting ShowHeadmaster and before the branch, and stores the chosen fetching text in _fetchingText. The downloading branch then starts AnimateText as before, and the failure branch uses the same cleaned name to build its first sentence. The fixed advice " Please make sure you are online and try again." is still appended unchanged. The order of SetActive calls, the coroutines and the layer assignment all stay as they are.

AnimateText changes only in where its base string comes from. Its dot cycling, the count reset at 3 and the 0.34 s wait are untouched. Because _fetchingText is assigned before the coroutine is started, the first frame already shows the right text. I reword its summary so it no longer implies a single fixed text.

Here is a worked example. With new MapDownloadDialogData(true), the fetching line cycles "Fetching The Next Map", then one, two and three dots, then back to none, both before and after the change, because the name is null and BuildText returns _message. With new MapDownloadDialogData(true, " Harbor Town ") today there is no such constructor. After the change the name trims to "Harbor Town" and the line cycles from "Fetching Harbor Town" to "Fetching Harbor Town...".

For the failure view, new MapDownloadDialogData(false) still yields "Unable to download the next map. Please make sure you are online and try again." With new MapDownloadDialogData(false, "Harbor Town") the same view reads "Unable to download Harbor Town. Please make sure you are online and try again." With new MapDownloadDialogData(false, "   ") it falls back to the generic sentence, just as for null. The capital letters in "The Next Map" stay as they are, since I don't touch the generic wording.

A few edge cases remain. The dialog may be shown more than once on the same instance. _fetchingText is reassigned on every Configure, so a named show followed by an unnamed one goes back to the generic text and does not keep the old name. The failure view never starts AnimateText, so _fetchingText is computed there but unused, which costs nothing. Nothing about the bool result, OnTryAgain, OnExit or AnimateOut changes, so the retry flow in the callers behaves the same. A name ending in a period would give a doubled period in the failure sentence. I consider that a display-name concern for the caller.

A test should pin down these points. The single-argument constructor leaves MapName null. The two-argument constructor stores the name unaltered. A configured dialog with no name, an empty name or a blank name shows exactly the current fetching and failure strings. A named dialog shows the trimmed name in both views. A name such as "{0} Keep" appears literally. Configuring named and then unnamed on the same dialog brings back the generic text.

@@ -7,12 +7,29 @@
 	public bool Downloading;
 
 	/// <summary>
+	/// Display name of the map being fetched. When null or blank the dialog uses its generic
+	/// "next map" wording.
+	/// </summary>
+	public string MapName;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="MapDownloadDialogData"/> class.
 	/// </summary>
 	/// <param name="downloading">If set to <c>true</c> downloading.</param>
 	public MapDownloadDialogData(bool downloading)
+		: this(downloading, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="MapDownloadDialogData"/> class for a named map.
+	/// </summary>
+	/// <param name="downloading">If set to <c>true</c> downloading.</param>
+	/// <param name="mapName">Display name of the map, or null for the generic wording.</param>
+	public MapDownloadDialogData(bool downloading, string mapName)
 	{
 		this.Downloading = downloading;
+		this.MapName = mapName;
 	}
 }
 
@@ -31,7 +48,14 @@
 	protected string _message = "Fetching The Next Map";
 	protected string _fail    = "Unable to download the next map.";
 
+	// Used instead of the two texts above when the data names the map; {0} is the name.
+	protected string _namedMessage = "Fetching {0}";
+	protected string _namedFail    = "Unable to download {0}.";
+
 	private bool _animate;
+
+	// Text that AnimateText puts the dots after, chosen in Configure.
+	private string _fetchingText;
 
 	/// <summary>
 	/// Configure the specified dialog with the information from the data.
@@ -42,6 +66,9 @@
 		// Started before the branch, so the headmaster pops in for both the downloading and the
 		// failure views.
 		this.StartCoroutine(ShowHeadmaster());
+
+		string mapName = CleanMapName(data.MapName);
+		_fetchingText = BuildText(_message, _namedMessage, mapName);
 
 		if (data.Downloading)
 		{
@@ -59,14 +86,14 @@
 			TryAgainButton.SetActive(true);
 			CloseButton.gameObject.SetActive(true);
 
-			FailText.Text = _fail + " Please make sure you are online and try again.";
+			FailText.Text = BuildText(_fail, _namedFail, mapName) + " Please make sure you are online and try again.";
 		}
 
 		SceneUtils.SetLayerRecursively(this.transform, LayerMask.NameToLayer("Dialogs"));
 	}
 
 	/// <summary>
-	/// Animates the text with the proper number of dots.
+	/// Animates the fetching text, generic or naming the map, with the proper number of dots.
 	/// </summary>
 	private IEnumerator AnimateText()
 	{
@@ -74,7 +101,7 @@
 		int count = 0;
 		while (_animate)
 		{
-			string text = _message;
+			string text = _fetchingText;
 			for (int i = 0; i < count; ++i)
 			{
 				text += ".";
@@ -86,6 +113,44 @@
 			count = count >= 3 ? 0 : count + 1;
 			yield return new WaitForSeconds(0.34f);
 		}
+	}
+
+	/// <summary>
+	/// Trims the map name from the dialog data.
+	/// </summary>
+	/// <returns>The name to show, or null when there is none.</returns>
+	/// <param name="mapName">Map name from the dialog data.</param>
+	private static string CleanMapName(string mapName)
+	{
+		if (mapName == null)
+		{
+			return null;
+		}
+
+		string trimmed = mapName.Trim();
+		if (trimmed.Length == 0)
+		{
+			return null;
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Picks the generic text, or fills the named text with the map name.
+	/// </summary>
+	/// <returns>The text to show.</returns>
+	/// <param name="generic">Text used when there is no map name.</param>
+	/// <param name="named">Format text with {0} for the map name.</param>
+	/// <param name="mapName">Cleaned map name, or null.</param>
+	private static string BuildText(string generic, string named, string mapName)
+	{
+		if (mapName == null)
+		{
+			return generic;
+		}
+
+		return string.Format(named, mapName);
 	}
 
 	/// <summary>
